For the client, the consultant, the local architect, the land surveyor and the mechanical engineer, the representative's address can only be had as it was typed, line breaks included. A document that needs it inside a sentence or a single table row gets a broken-up block instead.

Please make a one-line form of the representative's address available for each of these five parties, with the lines joined by our usual comma separator. It must follow the same choice between the representative's own address and the main address, and give the two-space placeholder when the chosen address is blank. Existing values must stay as they are.

Each of the five parties has a RepAddress property that settles which address belongs to the representative. If SpecifyDifferentRepAddress is set it uses the party's RepAddress field, otherwise it uses the main Address, and a blank choice comes back as two spaces. The text is handed over as stored, so an address entered on three lines arrives on three lines. Nothing next to it offers the same address on one line, and that is the whole gap.

The means to join the lines already exists in this class: ReplaceNewLines takes a text and a separator, and _commaSpace is the separator used for this purpose. What is missing is a property that applies it to the representative's address. I add one per party, named with RepShortAddress after the party prefix, so that it reads as the short counterpart of RepAddress. Separate properties suit the class, because it exposes each display string under its own name, and templates probably refer to those names.

The main design question is where the choice of address is made. I could repeat the test on SpecifyDifferentRepAddress in every new getter, but that would give each party one more copy of a rule that must never disagree with the first. Instead the new getters read the party's existing RepAddress property and work on its result. If the rule for choosing ever changes there, the one-line form follows without further work. Another route would be to flatten RepAddress itself, but that would alter documents that rely on the line breaks today, so I leave it alone.

Blank handling needs a little care. RepAddress already turns a blank choice into two spaces, so I could pass its result straight to ReplaceNewLines and trust that two spaces come out again. I would rather not depend on how that method treats whitespace-only text. The new getter therefore trims the result for the test, returns the placeholder directly when nothing is left, and calls ReplaceNewLines only for real text. The trim serves the test alone; the text passed on is untrimmed.

Take a consultant with SpecifyDifferentRepAddress false and an Address of "2 Park Rd", a line break and "Leeds". IntFamilyConsultantRepAddress gives those two lines, and that stays so. IntFamilyConsultantRepShortAddress passes the same text to ReplaceNewLines with _commaSpace, which should give "2 Park Rd, Leeds", assuming the separator is the comma and space its name suggests. An address that is already on one line, such as "2 Park Rd" alone, should come out unchanged in the new form.

Now take a land surveyor with the flag true, a RepAddress of three spaces and an Address of "1 High St". LandSurveyorRepAddress gives two spaces, because it does not fall back to the main address. LandSurveyorRepShortAddress sees only whitespace after trimming and also gives two spaces. That is the right outcome: a one-line form that quietly showed "1 High St" would contradict the long form in the same document. How ReplaceNewLines treats a trailing line break is something I still have to check, since it could leave a separator at the end.

For callers this is purely additive. The plugin base class creates a DocumentFiller with no arguments, and that keeps working because I touch no constructor and need no new state. If the filler finds its properties by name, which is probable but still to be checked, the new ones become usable without any registration. Other parties may want the same form later; I keep to the five that were asked for.

Tests should cover each of the five parties, since a wrong prefix in a copied getter is the likeliest mistake. For each one I would pin down a multi-line main address with the flag off, a multi-line representative address with the flag on while the main address holds different text, and a blank representative address with the flag on, which must give exactly two spaces. One further check should confirm that RepAddress still returns its line breaks.

@@ -292,6 +292,17 @@
             }
         }
         /// <summary>
+        /// One-line form of IntFamilyClientRepAddress, with its line breaks passed through
+        /// ReplaceNewLines; a blank address gives "  ".
+        /// </summary>
+        public string IntFamilyClientRepShortAddress
+        {
+            get
+            {
+                return string.IsNullOrEmpty(IntFamilyClientRepAddress.Trim()) ? "  " : ReplaceNewLines(IntFamilyClientRepAddress, _commaSpace);
+            }
+        }
+        /// <summary>
         /// When SpecifyDifferentRepAddress is false, the party's main Address stands in for the
         /// representative's. When it is true, only RepAddress is consulted.
         /// </summary>
@@ -554,6 +565,16 @@
             }
         }
         /// <summary>
+        /// One-line form of IntFamilyConsultantRepAddress; a blank address gives "  ".
+        /// </summary>
+        public string IntFamilyConsultantRepShortAddress
+        {
+            get
+            {
+                return string.IsNullOrEmpty(IntFamilyConsultantRepAddress.Trim()) ? "  " : ReplaceNewLines(IntFamilyConsultantRepAddress, _commaSpace);
+            }
+        }
+        /// <summary>
         /// The flag decides the source field. Example: flag false, Address "2 Park Rd" gives "2
         /// Park Rd", whatever RepAddress holds.
         /// </summary>
@@ -812,6 +833,16 @@
             }
         }
         /// <summary>
+        /// One-line form of IntFamilyLocalArchitectRepAddress; a blank address gives "  ".
+        /// </summary>
+        public string IntFamilyLocalArchitectRepShortAddress
+        {
+            get
+            {
+                return string.IsNullOrEmpty(IntFamilyLocalArchitectRepAddress.Trim()) ? "  " : ReplaceNewLines(IntFamilyLocalArchitectRepAddress, _commaSpace);
+            }
+        }
+        /// <summary>
         /// Uses RepAddress when SpecifyDifferentRepAddress is set, and Address otherwise; each
         /// branch blank-checks only its own field.
         /// </summary>
@@ -1070,6 +1101,16 @@
             }
         }
         /// <summary>
+        /// One-line form of LandSurveyorRepAddress; a blank address gives "  ".
+        /// </summary>
+        public string LandSurveyorRepShortAddress
+        {
+            get
+            {
+                return string.IsNullOrEmpty(LandSurveyorRepAddress.Trim()) ? "  " : ReplaceNewLines(LandSurveyorRepAddress, _commaSpace);
+            }
+        }
+        /// <summary>
         /// Chooses RepAddress or Address by the flag, without falling back between them.
         /// </summary>
         public string LandSurveyorRepAddress
@@ -1320,6 +1361,16 @@
             get
             {
                 return string.IsNullOrEmpty(_mechanicalEngineer.RepName.Trim()) ? "  " : _mechanicalEngineer.RepName;
+            }
+        }
+        /// <summary>
+        /// One-line form of MechanicalEngineerRepAddress; a blank address gives "  ".
+        /// </summary>
+        public string MechanicalEngineerRepShortAddress
+        {
+            get
+            {
+                return string.IsNullOrEmpty(MechanicalEngineerRepAddress.Trim()) ? "  " : ReplaceNewLines(MechanicalEngineerRepAddress, _commaSpace);
             }
         }
         /// <summary>
